The OddsCreator tests only check the static-data filters and the sidebets call with one id each. Categories are checked only for sport 1 and tournaments only for category 10, so nothing shows that sport 5 yields its own category or that category 11 yields La Liga. Sidebets are checked only for sport 1 with odds types 7 and 8, so odds types 6 and 9, and tennis as a whole, are never requested. Each filter should be checked with more than one id from the existing test data, so that a lookup that ignores or mixes up ids would fail.

The first test starts the stub server on DATA and asks for sports, for the categories of sport 1 and for the tournaments of category 10. Its comment says that each call returns only the children of the id it is given. But with one id per call, an answer that is right for that id, even if it came from a lookup that ignored the id, would pass. Sport 5 and category 11 are in DATA yet are never asked for. The comment promises more than the asserts check.

The sidebets test has the same gap. It always sends sport 1 and odds types 7 and 8. Handicap (odds type 6) is only ever left out, never requested. The tennis odds type 9 is never reached at all. The sport argument therefore has no observable effect in any assert.

I want more cases, not a rewrite. The existing Facts keep their asserts exactly as they are. I will add xUnit theories whose InlineData rows cover the other ids. A theory parameter that is an array is awkward in InlineData, so the expected replies go in as one string joined by '|'. The test splits that string and compares it against the output of Describe. This keeps the same plain-text comparison the file already uses. It also keeps each row readable next to DATA.

For categories, row 1 expects "10 England|11 Spain", which repeats the Fact's check. Row 5 expects "20 ATP". If the stub or client ignored the sport id, sport 5 would return England and Spain and the row would fail. For tournaments, row 10 expects "100 Premier League|101 Championship". Row 11 expects "110 La Liga", the tournament the first test already names as excluded from category 10.

For sidebets, I pick the two odds types the current test never requests. Both have a single outcome with factor 1. DATA gives odds type 6 outcome 1 "home 1" and odds type 9 outcome 5 "home 1". In the existing expectations, home outcome 1 of odds type 7 comes out as 2.4 * 0.5, so the home odds is probably the first request value, 2.4. With factor 1 the expected strings are "6 Handicap: 1=2.4" for sport 1 and "9 Set winner: 5=2.4" for sport 5. Since 2.4 times 1 is exactly 2.4 as a double, InvariantCulture formatting gives "2.4" with no rounding noise. The request passes new int?[] { oddsTypeId }, the same form the existing calls use. The sport and odds ids go in as plain ints, as the literals 1 and 10 do today.

I deliberately avoid rows whose answer DATA does not settle. Examples are category 20, which has no tournaments, and odds type 9 requested under sport 1. Whether the stub answers those with an empty array, null or a fault is probably defined in the stub service and still has to be checked. A test that guesses would be brittle. Every new row asks for ids that have data and expects exactly the entries DATA lists for them.

Each theory row starts its own StubServer on a fresh FreePort, just as the Facts do. So no row depends on another and there is no shared state between them. I will also extend the file's header comment to mention the theories. I will point the first Fact's comment at them, so that its claim about excluded children is backed by the other ids. The async path is not repeated in the theories, because the existing test already covers the event wiring and the new rows concern only the filters.

After the change, the categories row for sport 5 fails unless the reply is exactly ["20 ATP"], where today nothing asks. The sidebets row (5, 9) fails unless the reply is exactly ["9 Set winner: 5=2.4"], which pins both the sport and the odds-type filter for tennis.

@@ -3,7 +3,8 @@
  * checks its replies. In DATA, categories name their sport, tournaments their category and odds
  * types their sport, and outcomes give their odds type, outcome id, name and factor. Describe
  * turns each reply into short strings so the asserts compare plain text, once for the synchronous
- * sidebets call and once for the event-based async one.
+ * sidebets call and once for the event-based async one. Theories repeat the category, tournament
+ * and sidebets calls for the other ids in DATA, so each filter is checked with more than one id.
  */
 using System.Globalization;
 using System.Linq;
@@ -45,10 +46,36 @@
                 var service = new OddsCreatorService { Url = "http://127.0.0.1:" + port + "/oddscreator" };
                 // Each call returns only the children of the id it is given: sport 1 gives
                 // categories 10 and 11 but not 20, and category 10 gives tournaments 100 and 101
-                // but not 110.
+                // but not 110. The theories below ask for sport 5 and category 11 as well.
                 Assert.Equal(new[] { "1 Soccer", "5 Tennis" }, Describe(service.getSports()));
                 Assert.Equal(new[] { "10 England", "11 Spain" }, Describe(service.getCategories(1)));
                 Assert.Equal(new[] { "100 Premier League", "101 Championship" }, Describe(service.getTournaments(10)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "10 England|11 Spain")]
+        [InlineData(5, "20 ATP")]
+        public void CategoriesAreThoseOfTheRequestedSport(int sportId, string expected)
+        {
+            int port = StubServer.FreePort();
+            using (new StubServer("--oddscreator " + port + " " + StubServer.TempFile(DATA)))
+            {
+                var service = new OddsCreatorService { Url = "http://127.0.0.1:" + port + "/oddscreator" };
+                Assert.Equal(expected.Split('|'), Describe(service.getCategories(sportId)));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, "100 Premier League|101 Championship")]
+        [InlineData(11, "110 La Liga")]
+        public void TournamentsAreThoseOfTheRequestedCategory(int categoryId, string expected)
+        {
+            int port = StubServer.FreePort();
+            using (new StubServer("--oddscreator " + port + " " + StubServer.TempFile(DATA)))
+            {
+                var service = new OddsCreatorService { Url = "http://127.0.0.1:" + port + "/oddscreator" };
+                Assert.Equal(expected.Split('|'), Describe(service.getTournaments(categoryId)));
             }
         }
 
@@ -82,6 +109,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 6, "6 Handicap: 1=2.4")]
+        [InlineData(5, 9, "9 Set winner: 5=2.4")]
+        public void SidebetsFollowTheRequestedSportAndOddsType(int sportId, int oddsTypeId, string expected)
+        {
+            int port = StubServer.FreePort();
+            using (new StubServer("--oddscreator " + port + " " + StubServer.TempFile(DATA)))
+            {
+                var service = new OddsCreatorService { Url = "http://127.0.0.1:" + port + "/oddscreator" };
+                // Both odds types have one home outcome with factor 1, so its odds is the home
+                // request odds 2.4 unchanged.
+                Assert.Equal(new[] { expected }, Describe(service.getSidebets(sportId, new int?[] { oddsTypeId }, 2.4, 3.2, 2.8, 2.5, 1.9, 1.8)));
+            }
+        }
+
         private static string[] Describe(staticInfoData[] items)
         {
             return items.Select(i => i.id + " " + i.name).ToArray();
